Several collection and array tests pass even when the behaviour they cover is broken. The map iteration check cannot tell a key from its value. The clones array test cannot tell a reused object from a rebuilt one. The copy test never looks at what was copied. The merge, rehash, map growth, array construction and character array checks have similar blind spots. Each of these should fail when its own behaviour goes wrong, with every case covered today still covered. Otherwise a green run says little about the wrappers these tests guard.

The facts in this class state specific promises in their comments, and in eight places the assertions are weaker than the promise. None of them is wrong as a statement, but each accepts at least one plausible fault in exactly the behaviour it is written for. I treat these as logic errors in the tests and fix them where they stand, so that each fact can fail for its own reason.

The clearest case is the iteration over NTExMap. The loop adds k * v for every pair and compares the total with 7 * 700 + 8 * 800. Multiplication is symmetric, so a wrapper whose Next fills the two ref arguments the wrong way round yields 700 * 7 + 800 * 8, which is the same 11300, and the fact passes. Two ref parameters of the same type are just the place where such a swap can slip in, because the compiler has no objection to it.

Gathering the pairs in a SortedDictionary keyed by k removes the symmetry and still does not depend on the order of iteration. With correct output the keys read 7, 8 and the values 700, 800. With the swap the keys read 700, 800 and the first comparison fails. A pair yielded twice makes Add throw, which also fails the fact. I considered keeping the sum and adding a second sum over the keys, but totals can always cancel out, and comparing the sequences says what is meant and gives a better failure message.

The clones array fact claims that Clear keeps the constructed objects. Its evidence is that ConstructedAt(0) returns the same address before and after. A clones array exists to hold on to its memory, though, so an object built anew in slot 0 would most likely sit at the same address. The address shows that the block is reused, not that the object is.

State does show it. I give the object the name "kept" before Clear and read the name back afterwards. A reused object still answers "kept", while a freshly constructed TNamed has an empty name. Delete is the natural contrast, since it destroys the objects: after it, ConstructedAt(0) should give an object with an empty name. Today the fact asserts only zero entries after Delete, so it would not notice if the two did the same thing. The cleared slot should also read null until it is asked for again.

The copy constructor check has a gap of a different sort. It writes 100.0 to index 0 of the copy and then reads 1.0 from the original and 100.0 from the copy. A copy that starts as two zeros satisfies both reads, because the only element inspected is the one just written. The contents have to be read before anything is written: size 2, then 1.0 and 2.0. Independence is also tested in one direction only, so I write 50.0 to index 1 of the original and expect the copy to keep 2.0.

The first array fact says that the constructor and Set copy their values, yet both receive an inline array that nothing touches afterwards. An NTArrayD that merely pointed at the managed memory could still sum to 7 while that memory stays in place. Keeping the source in a variable and setting its first element to 100.0 after each call separates the two: a true copy still sums to 7.0 and then to 10.0, while an alias would give 105.5 and 109.0.

The character array has a related hole. The fact assigns "xyz" to fArray, allocates another native object and reads "xyz" back through the same property. A setter that only remembered the managed string would pass that. At and GetSum go through the native array, so requiring 'y' at index 1 and the sum of the three character codes ties the property to the data it stands for. The size should stay 3, since assigning the characters is no resize.

In the merge check the names h, n, m describe the expected result, but the comment above promises more, namely that entries without a Merge come in as clones. Adding the original object instead of a clone produces the same three names, and then two collections share one object, which matters as soon as ownership comes into play. I hold on to that object, compare its address with the entry at position 2 and expect them to differ. Giving it the title "theirs" lets me confirm that the clone carries the content along as well as the name.

The same place should show that the first entry is still h itself, and that the inputs come through the merge unharmed: other still holds its 3 entries and theirs still holds the very object it was given. These follow from what a merge is supposed to do, and they are cheap because all the objects are already at hand.

After Rehash(11) the fact finds the renamed object and checks a size of 8. The size probably comes from the list side rather than the table, so a rebuild that lost one of the other seven from the table would still report 8. Looking up every object by its present name closes that. The old name "obj3" must now resolve to nothing, because no object bears it any more.

Growth in NTExMap is similar. Twenty keys go in, but only 119 is read back, along with one of the two early pairs that survive the removal. Suppose growing the table mislaid key 105. The size could still say 22 and key 119 would still give 238, so the present assertions pass. Reading all twenty gives 0 where 210 is expected and fails. The pair under hash 47 should keep its 30, and the removed key 1 should go on reading 0, since a table that is rebuilt from stale slots could bring it back.

The repeated Add of hash 42 and key 2 also needs a size check. Reading 20 afterwards shows that the first pair wins the lookup, but a second pair stored further along the probe sequence would be invisible to that read. A size that stays at 22 rules it out.

Everything here stays within the existing facts, because each gap belongs to a scenario that is already set up, and separate facts would repeat that setup. The only assertion I replace is the product sum, and the key and value comparisons are strictly stronger than it. The one expectation that still has to be confirmed against the native library is the empty name after Delete, where the wrapper also has to let go of the destroyed object. If that does not hold, it is a finding about the wrapper and no reason to weaken the fact.

@@ -77,13 +77,25 @@
             mine.Add(new NTNamed("n", ""));
             var theirs = new ROOTNET.NTObjArray();
             theirs.Add(other);
-            theirs.Add(new NTNamed("m", ""));
+            var m = new NTNamed("m", "theirs");
+            theirs.Add(m);
             var inputs = new ROOTNET.NTList();
             inputs.Add(theirs);
             // inputs is a list of the collections to merge from; the return of 1 marks success.
             Assert.Equal(1, mine.Merge(inputs));
             Assert.Equal(5, h.GetEntries());
             Assert.Equal(new[] { "h", "n", "m" }, Names(mine));
+            // The names would read the same had m itself been put in the list, so the addresses
+            // tell: h is still the object added, and the third entry is a clone of m that carries
+            // its title.
+            Assert.Equal(h.GetRawCPPPointer(), mine.At(0).GetRawCPPPointer());
+            var clone = mine.At(2);
+            Assert.NotEqual(m.GetRawCPPPointer(), clone.GetRawCPPPointer());
+            Assert.Equal("theirs", clone.GetTitle());
+            // The inputs are only read: other keeps its 3 entries, and theirs keeps m.
+            Assert.Equal(3, other.GetEntries());
+            Assert.Equal(new[] { "h", "m" }, Names(theirs));
+            Assert.Equal(m.GetRawCPPPointer(), theirs.At(1).GetRawCPPPointer());
 
             // A hash table's iteration follows its buckets rather than insertion order, which is
             // why the names are sorted before comparing.
@@ -121,11 +133,15 @@
             exmap.Add(8, 800);
             Assert.Equal(800, exmap.GetValue(8));
             var iter = new NTExMapIter(exmap);
-            long k = 0, v = 0, sum = 0;
-            while (iter.Next(ref k, ref v)) sum += k * v;
-            // Summing key times value, 4900 + 6400 = 11300, checks that both pairs were visited
-            // without relying on iteration order.
-            Assert.Equal(7 * 700 + 8 * 800, sum);
+            long k = 0, v = 0;
+            // Gathering the pairs by key makes the check independent of iteration order. Add throws
+            // if the iterator yields the same key twice.
+            var pairs = new SortedDictionary<long, long>();
+            while (iter.Next(ref k, ref v)) pairs.Add(k, v);
+            // Keys and values are compared separately, so that a key handed out as the value, and
+            // the value as the key, cannot go unnoticed.
+            Assert.Equal(new[] { 7L, 8L }, pairs.Keys);
+            Assert.Equal(new[] { 700L, 800L }, pairs.Values);
         }
 
         [Fact]
@@ -182,6 +198,13 @@
             list.Rehash(11);
             Assert.Equal(objects[3].GetRawCPPPointer(), list.FindObject(renamed).GetRawCPPPointer());
             Assert.Equal(8, list.GetSize());
+            // The size does not say whether the table still leads to every object. A rebuild that
+            // placed the renamed one and lost another would pass on the size alone, so each of the
+            // 8 is looked up by the name it bears now.
+            foreach (var o in objects)
+                Assert.Equal(o.GetRawCPPPointer(), list.FindObject(o.GetName()).GetRawCPPPointer());
+            // No object bears the old name any more.
+            Assert.Null(list.FindObject("obj3"));
             Assert.True(list.Capacity() >= 11);
             // Rehashing does not reorder the list: it still enumerates in insertion order, with
             // the new name at position 3.
@@ -247,9 +270,18 @@
             Assert.True(map.Capacity() > 22);
             Assert.Equal(20, map.GetValue(42UL, 2));
             Assert.Equal(238, map.GetValue(119));
+            // Growing places every pair anew, so one key that is found does not speak for the
+            // others: all twenty are read back, and so is the early pair under hash 47.
+            for (long key = 100; key < 120; key++) Assert.Equal(key * 2, map.GetValue(key));
+            Assert.Equal(30, map.GetValue(47UL, 3));
+            // The pair removed before the growth must not come back with it.
+            Assert.Equal(0, map.GetValue(42UL, 1));
 
             // Adding an existing hash and key again leaves the stored value as it was: 20, not 99.
             map.Add(42UL, 2, 99);
+            // A second pair stored behind the first would not show in the lookup, but it would
+            // show in the size.
+            Assert.Equal(22, map.GetSize());
             Assert.Equal(20, map.GetValue(42UL, 2));
         }
 
@@ -288,27 +320,45 @@
         {
             var clones = new NTClonesArray("TNamed");
             // Clear empties the array but keeps its constructed objects, so ConstructedAt(0)
-            // afterwards returns the same native address. Delete empties it too.
-            int first = clones.ConstructedAt(0).GetRawCPPPointer();
+            // afterwards returns the same native address. The array holds on to the memory as well,
+            // so the address alone cannot tell a reused object from one built anew in its place.
+            // The name given here can.
+            var named = (NTNamed)clones.ConstructedAt(0);
+            named.SetName("kept");
+            int first = named.GetRawCPPPointer();
             clones.Clear();
             Assert.Equal(0, clones.GetEntries());
-            Assert.Equal(first, clones.ConstructedAt(0).GetRawCPPPointer());
+            // The cleared slot reads null until it is asked for again.
+            Assert.Null(clones.At(0));
+            ROOTNET.Interface.NTObject reused = clones.ConstructedAt(0);
+            Assert.Equal(first, reused.GetRawCPPPointer());
+            Assert.Equal("kept", reused.GetName());
+
+            // Delete empties the array too, but it destroys the objects: the next one in the slot
+            // is newly constructed and has no name.
             clones.Delete();
             Assert.Equal(0, clones.GetEntries());
+            Assert.Equal("", clones.ConstructedAt(0).GetName());
         }
 
         [Fact]
         public void C5_NativeArraysSetAddAtReadAndSum()
         {
-            // The constructor copies 3 values, which sum to 1.5 + 2.5 + 3.0 = 7.
-            var d = new NTArrayD(3, new[] { 1.5, 2.5, 3.0 });
+            // The constructor copies 3 values, which sum to 1.5 + 2.5 + 3.0 = 7. The source changes
+            // before the sum is read, so an array that only pointed at it would sum to 105.5.
+            var source = new[] { 1.5, 2.5, 3.0 };
+            var d = new NTArrayD(3, source);
+            source[0] = 100.0;
             Assert.Equal(3, d.GetSize());
             Assert.Equal(7.0, d.GetSum());
             // AddAt overwrites: element 1 goes from 2.5 to 10 instead of having 10 added to it.
             d.AddAt(10.0, 1);
             Assert.Equal(10.0, d.At(1));
-            // Set resizes to 4 and copies the new values, so the sum becomes 1 + 2 + 3 + 4 = 10.
-            d.Set(4, new[] { 1.0, 2.0, 3.0, 4.0 });
+            // Set resizes to 4 and copies the new values, so the sum becomes 1 + 2 + 3 + 4 = 10,
+            // again whatever happens to the source afterwards.
+            source = new[] { 1.0, 2.0, 3.0, 4.0 };
+            d.Set(4, source);
+            source[0] = 100.0;
             Assert.Equal(4, d.GetSize());
             Assert.Equal(10.0, d.GetSum());
             Assert.Equal(4.0, d.GetAt(3));
@@ -331,6 +381,11 @@
             c.fArray = "xyz";
             new NTNamed("n", "t");                      // the next short string must not take the array's block
             Assert.Equal("xyz", c.fArray);
+            // A setter that only remembered the managed string would pass the check above, so the
+            // native accessors have to see the new characters too. The size is untouched.
+            Assert.Equal((sbyte)'y', c.At(1));
+            Assert.Equal('x' + 'y' + 'z', c.GetSum());
+            Assert.Equal(3, c.GetSize());
         }
 
         [Fact]
@@ -347,9 +402,18 @@
             // The copy constructor gives the copy its own elements, so writing index 0 of the copy
             // leaves the original's 1.0 intact.
             var copy = new NTArrayD(d);
+            // The contents are read before anything is written: a copy that started out as zeros
+            // would pass every check on the element written below.
+            Assert.Equal(2, copy.GetSize());
+            Assert.Equal(1.0, copy.At(0));
+            Assert.Equal(2.0, copy.At(1));
             copy.AddAt(100.0, 0);
             Assert.Equal(1.0, d.At(0));
             Assert.Equal(100.0, copy.At(0));
+            // The other way round, writing to the original leaves the copy's 2.0 intact.
+            d.AddAt(50.0, 1);
+            Assert.Equal(50.0, d.At(1));
+            Assert.Equal(2.0, copy.At(1));
         }
     }
 }
